In the action toolbar, ten buttons (Add, Delete, Move Up, Move Down, Run All, Stop, Next Step, Inspect, Reset and Settings) are each written out in full, although they differ only in class name, width, tooltip and caption. A change to what they share, such as their height, has to be repeated ten times, and one missed copy goes unnoticed. We want that shared markup described once, with each button stating only what is its own. The rendered markup must stay exactly as it is. Pause and Report do not follow the same pattern and stay as they are.

Each of the ten buttons is written by the same run of eleven calls on the HtmlTextWriter. Five calls queue the class, width, height, title and type, one opens the button, four write a span with the caption inside it, and the last closes the button. Reading from Add to Settings means reading that sequence again and again to find the few values that actually change.

Those values are few. The button class, the width, the title and the caption vary. The height is 21px every time, the type is always button, the class always ends with the disabled marker, and the span always carries smartforms-tester-button-text as its second class. The span's first class is not independent either: in all ten cases it is the button's own class with -text on the end.

The cost is in maintenance rather than in behaviour, since nothing is wrong with what these buttons render today. If the common height changes, ten literals have to change with it, and a forgotten one still compiles and leaves a single button out of line. The class pairs carry the same risk, because a typo in one span class would only show up as a caption that misses its styling or is not found by whatever looks it up.

I therefore put the sequence into one private method next to RenderContents, RenderActionButton, which takes the writer and the four varying strings. The fixed parts live in its body, and the span class is derived from the button class, so the two can no longer drift apart. Each button in the toolbar becomes a single call under the comment that already names it.

I pass the full class name rather than only a short suffix such as run or stop. Building the whole name from a suffix would make the calls shorter, but a search for the class ending in action-toolbar-run would then no longer find the place that renders it. Client scripts and stylesheets probably select on these names, so being able to search for them is worth the longer argument. The span names do lose that property, which I accept because the rule behind them is a plain suffix and is stated beside the method.

Two neighbours stay out. Pause starts with both disabled and hidden in its class, so covering it would need an extra parameter that one caller uses. Report has a button class ending in action-report, without the toolbar segment that the other names have, so the naming rule cannot be taken for granted there. Correcting that name is no option in this work, since something outside may depend on it.

I also considered an array of button descriptions and a loop. The fixed order would allow it only with Pause and Report handled as special entries in the middle, and the comments that label each button would lose their place. Ten direct calls keep the toolbar readable from top to bottom, and the two longhand buttons sit among them where they belong in the order.

The order of the calls inside the method matters, because HtmlTextWriter holds queued attributes and styles until the next RenderBeginTag. The button's attributes must all be queued before the button tag opens, and the span's class must be queued after it, otherwise the class would land on the wrong element. I keep the present sequence exactly: class, width, height, title, type, button tag, then the span class and the span tag. The existing comment about that queueing moves into the method, where it now explains the only copy.

Take Add as an example. Today the button gets the class smartforms-tester-control-action-toolbar-add disabled, a width of 50px, a height of 21px, the title Add a new action row and the type button. Its span has the class smartforms-tester-control-action-toolbar-add-text smartforms-tester-button-text and the text Add. With the method, the argument ending in toolbar-add gains the disabled suffix for the button and the -text suffix plus the shared class for the span, which gives the same two strings. The other values are passed through or are fixed at what they are now.

Delete is a useful second case, because its caption and its class do not match: the class ends in toolbar-remove while the text is Delete. Inspect is similar, with a class ending in toolbar-watch. This is why the caption is a parameter of its own and is not derived from the class. For Delete, the call yields a 60px button whose span class ends in toolbar-remove-text, followed by the shared class, exactly as before.

The spacing inside the concatenated strings is the easiest thing to get wrong. The disabled suffix needs its leading space, or the button would end up with one merged class name that no selector matches. The -text suffix must have no space before it, and it needs one after it to separate the shared class. Both literals stand only once in the method, so a mistake would hit all ten buttons together and be obvious at first glance.

Nesting is the other point to watch. Each call must close both tags that it opens, the span first and then the button, because RenderEndTag always closes the most recently opened tag. The method ends with those two calls, so the writer is left inside the toolbar div after every button, just as the longhand code leaves it, and the Pause markup that follows Run All still begins at the same level.

Nothing changes for callers. The method is private, RenderContents keeps its signature, and the texts, titles, widths and order of the buttons are the same. The captions still go through writer.Write without encoding, as they do now, which is fine because each one is a literal in this class. No new import is needed, since only writer calls and string concatenation are involved.

A test should compare the complete output of RenderContents for the designer layout before and after, character by character, since identical markup is the whole promise here. If only a narrower check is practical, it should cover the class pair, the width, the title and the caption of all ten buttons, and also confirm that Pause still starts with disabled hidden and that the Report button keeps its class without the toolbar segment.

@@ -482,71 +482,19 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
                 //add button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-add disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "50px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Add a new action row");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                // The attributes queued above apply to this button tag, while the class added next
-                // applies to the inner span, not to the button.
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-add-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Add");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-add", "50px", "Add a new action row", "Add");
 
                 //delete button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-remove disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "60px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Delete selected action row(s)");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-remove-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Delete");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-remove", "60px", "Delete selected action row(s)", "Delete");
 
                 //move up button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-move-up disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "85px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Move all selected rows up");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-move-up-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Move Up");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-move-up", "85px", "Move all selected rows up", "Move Up");
 
                 //move down button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-move-down disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Move all selected rows down");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-move-down-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Move Down");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-move-down", "100px", "Move all selected rows down", "Move Down");
 
                 //run button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-run disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "75px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Run all actions");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-run-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Run All");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-run", "75px", "Run all actions", "Run All");
 
                 //pause button - hidden by default
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-pause disabled hidden");
@@ -564,56 +512,16 @@
                 writer.RenderEndTag();
 
                 //stop button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-stop disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "69px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Stop execution");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-stop-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Stop");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-stop", "69px", "Stop execution", "Stop");
 
                 //next button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-next disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "95px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Execute next step");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-next-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Next Step");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-next", "95px", "Execute next step", "Next Step");
 
                 //watch button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-watch disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "80px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "View Inspect window");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-watch-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Inspect");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-watch", "80px", "View Inspect window", "Inspect");
 
                 //reset button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-reset disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "60px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Reset the test");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-reset-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Reset");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-reset", "60px", "Reset the test", "Reset");
 
                 //report button
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-report disabled");
@@ -629,17 +537,7 @@
                 writer.RenderEndTag();
 
                 //settings button
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-settings disabled");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "68px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, "Configure settings for this test");
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-                writer.RenderBeginTag(HtmlTextWriterTag.Button);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "smartforms-tester-control-action-toolbar-settings-text smartforms-tester-button-text");
-                writer.RenderBeginTag(HtmlTextWriterTag.Span);
-                writer.Write("Settings");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                RenderActionButton(writer, "smartforms-tester-control-action-toolbar-settings", "68px", "Configure settings for this test", "Settings");
 
                 // Closes the action toolbar after its last button.
                 writer.RenderEndTag();
@@ -714,6 +612,26 @@
             }
 
             //end of outer-most div
+            writer.RenderEndTag();
+        }
+
+        // Writes one action toolbar button, disabled from the start, with its caption in a span.
+        // The span's class is the button's class with -text appended. Buttons that break this
+        // pattern (pause and report) are written out in RenderContents.
+        private void RenderActionButton(HtmlTextWriter writer, string cssClass, string width, string title, string text)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass + " disabled");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "21px");
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, title);
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            // The attributes queued above apply to this button tag, while the class added next
+            // applies to the inner span, not to the button.
+            writer.RenderBeginTag(HtmlTextWriterTag.Button);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass + "-text smartforms-tester-button-text");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write(text);
+            writer.RenderEndTag();
             writer.RenderEndTag();
         }
 
